The change-password popup for a drift bottle can report and count a password it never sent. On success it broadcasts whatever the input field holds when the reply arrives. If the player edits the field while the request is in flight, the page shows a different password from the one the server stored. Confirm can also be pressed again before the first reply comes back. That sends duplicate requests, and each success bumps the record's change count. The broadcast password must be the one actually sent, and only one request may be in flight at a time.

Today `OnClickConfirm` validates `_inputPwd.text` and hands it straight to `ReqChangePwd`. Nothing is remembered about what went out. When `CHANGE_PWD_RESPONSE` arrives with code 0, `ChangePwdCB` reads `_inputPwd.text` again and sends that with `REFRESH_PAGE_PWD`. It then does `_bottleData.curChangePwdCount++`, refreshes the tips and closes. The window never ties a reply to a request. The input stays editable, and the confirm button stays live.

That leaves two concrete ways to go wrong. The first is editing after the send. Say the player types "1234", presses confirm, then changes the field to "12345" before the reply lands. The server changed the password to "1234", but the window broadcasts "12345". Whatever listens for `REFRESH_PAGE_PWD` shows a password that does not work.

The second is repeated clicks. Each click with valid input sends another `ReqChangePwd`. The record is the shared `RecordItemData` passed in by the record item, so every success reply increments the same `curChangePwdCount`. With a maximum of 3 and 1 used, a double click that both succeed leaves the count at 3 instead of 2. The player loses a change they never meant to spend, and the tips then show 0 remaining instead of 1.

I want the window to remember the password of the request in flight, in a new private field that is null when nothing is pending. `OnClickConfirm` sets it just before calling `ReqChangePwd` and passes that stored value. A click while it is non-null returns at once, before any validation toast, so no second request goes out. `ChangePwdCB` copies the stored value into a local, clears the field, and on code 0 broadcasts the copy rather than the live input text.

I also want the input to stop accepting edits while the request is out, via `interactable`, which `InputField` inherits from `Selectable`. This isn't strictly needed once the sent value is stored, but it keeps the field showing what was sent. On an error code the input opens again so the player can correct it and retry. On success the window closes, so there is nothing to reopen.

I considered just disabling the confirm button instead of tracking a pending value. That handles double clicks but not the broadcast reading the live text. The broadcast needs the sent value anyway, so the stored password serves both purposes.

Another option is to keep using `_inputPwd.text` and rely only on locking the input. That couples correctness to UI state, and anything that writes the field would break it silently. The stored value is the more direct fix.

A reply that arrives while nothing is pending is now ignored. Only this window calls `ReqChangePwd` for this purpose, as far as I can tell, so such a reply would be a stray or late duplicate. Applying it would count a change this window did not make. Since the callback returns before the switch, such a reply neither toasts, broadcasts nor increments. Error replies still go through `GetTipsByErrCode` and show the same toast as today; they just also clear the pending state and unlock the input.

`onStart` should reset the pending value and make the input interactable. The window is opened through `AddSubWindow` with the record item's `_bottleData`, so a new open must never inherit a stale lock. The validation order and toast ids in `OnClickConfirm` stay as they are, and so does the order of toast, broadcast, increment, refresh and close on success. The existing comment about the empty and short input checks stays true. The new guard gets its own comment.

For tests, I would pin down four cases. First, confirm with "1234", then set the input text to "5678", then deliver code 0: the `REFRESH_PAGE_PWD` payload must be "1234". Second, two confirms before any reply must produce one `ReqChangePwd` call, and one code-0 reply must raise `curChangePwdCount` from 1 to 2. A second code-0 reply must then leave it at 2. Third, a non-zero code must toast the looked-up text and leave the input interactable, and a following confirm must send again. Finally, a code-0 reply with no confirm beforehand must change nothing on the record.

@@ -24,6 +24,9 @@
 
     RecordItemData _bottleData;
 
+    // Password of the request that is waiting for its reply; null while nothing is pending.
+    private string _pendingPwd;
+
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -45,6 +48,13 @@
 
     void OnClickConfirm()
     {
+        // A click while a request is waiting for its reply sends nothing, so one change is never
+        // requested (and counted) twice.
+        if (_pendingPwd != null)
+        {
+            return;
+        }
+
         // Empty input and input under 4 characters are refused with a toast, and no request goes
         // out; for example, "123" passes this check but fails the next one.
         if (_inputPwd.text.IsNullOrEmpty())
@@ -59,7 +69,11 @@
             return;
         }
 
-        MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqChangePwd(_bottleID, _inputPwd.text);
+        // Remember what is sent and lock the input until the reply arrives.
+        _pendingPwd = _inputPwd.text;
+        _inputPwd.interactable = false;
+
+        MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqChangePwd(_bottleID, _pendingPwd);
     }
 
     protected override void AddEventListeners()
@@ -73,13 +87,24 @@
     {
         int code = (int)param;
 
+        // A reply this window did not ask for is ignored, so it cannot broadcast or count a change
+        // that was never sent from here.
+        if (_pendingPwd == null)
+        {
+            return;
+        }
+
+        // The password that was actually sent, not whatever the input holds by now.
+        string sentPwd = _pendingPwd;
+        _pendingPwd = null;
+
         switch (code)
         {
             case 0:
                 {
                     QWLib.ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(LanguageManager.getValueEx(10010010));
 
-                    QWLib.EventSystem.SendEvent(Event_DriftBottle.REFRESH_PAGE_PWD, _inputPwd.text);
+                    QWLib.EventSystem.SendEvent(Event_DriftBottle.REFRESH_PAGE_PWD, sentPwd);
 
                     // This changes the shared record object itself, so later reads of its count
                     // see the change; with a maximum of 3 and 1 used, the count becomes 2.
@@ -93,6 +118,9 @@
                 {
                     string errorTips = DataModule<DataDriftBottle>.Instance.GetTipsByErrCode(code);
                     QWLib.ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(errorTips);
+
+                    // The request failed, so the input opens again for another try.
+                    _inputPwd.interactable = true;
                 }
                 break;
         }
@@ -108,6 +136,10 @@
         _bottleID = _bottleData.id;
         this.RefreshTips();
         this.TipsSwitch();
+
+        // A fresh open never starts with a request pending or the input locked.
+        _pendingPwd = null;
+        _inputPwd.interactable = true;
     }
 
     void RefreshTips()
